When a player starts or books material production without enough resources, the jump prompt opens for crystal or for metal, but nothing says how much is missing. If both are short, only crystal is mentioned, so the player fetches it, tries again and only then learns about the metal.

Show the player the missing amounts of both crystal and metal as soon as the attempt is refused, whether production is being started or booked. The existing jump prompt should still open for the same resource as today, and attempts the bag can cover should proceed unchanged.

Both AddProduceTeam and AddPreProduceTeam parse product_need for the chosen teamType and compare the first two cost entries with the bag. If the first is short they open _D_JumpConfirm with ResType.Crystal and return. Only otherwise do they look at the second entry, which leads to the same dialog with ResType.Metal. The dialog is given a resource type and nothing else, so the shortfall, which the comparison has all but computed, is thrown away.

The else-if makes this worse. Suppose a material costs 500 crystal and 300 metal, and the bag holds 420 and 100. Today the first comparison is true, the crystal prompt opens and the method returns. The metal shortage is real at that moment but is never evaluated, so the player meets it only on a second attempt. What I want is one refusal that tells the whole story: 80 crystal and 200 metal missing.

I considered passing the amount to DoRes, but that would mean changing the dialog, which probably serves other resource prompts as well. MessageManager.Show is already how the success path says that production has started or been booked, so a short message alongside the unchanged dialog fits the existing style and stays within this class. I also considered patching each branch where it stands, but the two methods carry the same check, and writing the arithmetic four times invites them to drift apart. One private CheckProduceCost, called from both, keeps starting and booking consistent.

The helper computes crystalLack and metalLack as needed count minus bag count. I hold them in long, which accepts the difference whether the bag count is an int or a long. If neither is above zero it returns true and the caller goes on to Produce or PreProduce. Otherwise it opens the dialog, shows the message and returns false. The old test was a strict greater-than, so holding exactly the needed amount was enough; a lack of 0 still counts as enough.

With the example above, the lacks are 80 and 200, the dialog opens for crystal as it does now, and the message reads 资源不足，还缺晶体80、金属200. If the bag holds 500 crystal and 100 metal instead, the present code opens the metal prompt without a number; the new code opens the same prompt and reports 0 crystal and 200 metal. A surplus would make a lack negative, so each value is clamped with Math.Max before it is formatted. I accept the plain 0 for the resource that is not short, because it keeps a single translatable sentence instead of fragments joined in code.

One difference concerns malformed configs. Both entries are now always read, whereas today a cost with a single entry gets as far as the crystal prompt if crystal is short, and fails only when crystal is sufficient. The comment on AddProduceTeam already states that at least two entries are needed, so I keep that requirement and repeat it on the helper rather than inventing a meaning for a missing second cost. The summary on AddProduceTeam also has to mention the new message, since it describes the check.

The callers in _MatProduceItem and _MatPreProduceItem keep the same signatures, and their callback is still not run when the cost check fails. Two things remain to be checked outside this class. The new sentence goes through Lang.Get and probably needs an entry in the translation tables, where the wording for crystal and metal should match what the rest of the interface uses. I also show the message after opening the dialog so that it probably appears on top, which is worth confirming on screen.

Tests should cover four bag states for both starting and booking: enough of both at exactly the required counts, only crystal short, only metal short, and both short. The first must send the request with no shortage message. The others must send nothing, report the right two numbers, and open the prompt for crystal whenever crystal is short and for metal otherwise.

@@ -755,9 +755,31 @@
     }
 
     /// <summary>
+    /// Checks the first two cost entries against the bag, so the config needs at least two. When
+    /// either is short, the jump dialog opens for crystal first, then metal, one message gives both
+    /// missing amounts, and false is returned.
+    /// </summary>
+    private bool CheckProduceCost(int teamType)
+    {
+        P_Item[] cost = GlobalUtils.ParseItem(Cfg.Mat.GetData(teamType).product_need);
+        // The first cost entry is crystal and the second is metal.
+        long crystalLack = cost[0].count - Uinfo.Instance.Bag.GetItemCount(cost[0].id);
+        long metalLack = cost[1].count - Uinfo.Instance.Bag.GetItemCount(cost[1].id);
+        if (crystalLack <= 0 && metalLack <= 0)
+        {
+            return true;
+        }
+
+        DialogManager.Show<_D_JumpConfirm>().DoRes(crystalLack > 0 ? ResType.Crystal : ResType.Metal);
+        MessageManager.Show(string.Format(Lang.Get("资源不足，还缺晶体{0}、金属{1}"),
+            Math.Max(0, crystalLack), Math.Max(0, metalLack)));
+        return false;
+    }
+
+    /// <summary>
     /// A null drawing offers to open the quick-get dialog for the first drawing of teamType's
-    /// quality. Otherwise the first two cost entries are checked against the bag, so the config
-    /// needs at least two. teamType is sent as the quality.
+    /// quality. Otherwise CheckProduceCost compares the cost with the bag and, when it is short,
+    /// tells the player the missing amounts and nothing is sent. teamType is sent as the quality.
     /// </summary>
     public void AddProduceTeam(P_ItemInBag graph, int teamType, Action callback)
     {
@@ -779,15 +801,8 @@
             return;
         }
 
-        P_Item[] cost = GlobalUtils.ParseItem(Cfg.Mat.GetData(teamType).product_need);
-        if (cost[0].count > Uinfo.Instance.Bag.GetItemCount(cost[0].id))
-        {
-            DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Crystal);
-            return;
-        }
-        else if (cost[1].count > Uinfo.Instance.Bag.GetItemCount(cost[1].id))
-        {
-            DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Metal);
+        if (!CheckProduceCost(teamType))
+        {
             return;
         }
 
@@ -826,17 +841,8 @@
             return;
         }
 
-        P_Item[] cost = GlobalUtils.ParseItem(Cfg.Mat.GetData(teamType).product_need);
-        // As in AddProduceTeam, the first cost entry leads to the crystal prompt and the second to
-        // metal.
-        if (cost[0].count > Uinfo.Instance.Bag.GetItemCount(cost[0].id))
-        {
-            DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Crystal);
-            return;
-        }
-        else if (cost[1].count > Uinfo.Instance.Bag.GetItemCount(cost[1].id))
-        {
-            DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Metal);
+        if (!CheckProduceCost(teamType))
+        {
             return;
         }
 
